When the hit effect manager is deactivated while bounce, pierce or critical markers are showing, those markers never get hidden. They stay over the scene, and each one is lost for later hits, so eventually requests are dropped. Markers still showing when the manager is disabled or deactivated should disappear at once and be usable again after it is re-enabled, each for its full display time.

Each marker depends on a coroutine to hide it 2.5 seconds after it is shown, and that coroutine runs on the manager itself. Unity stops a MonoBehaviour's coroutines when its game object is deactivated and does not resume them on reactivation. A marker waiting at that moment loses the only thing that would hide it. Because a Show method only takes inactive objects, the orphan also counts as busy from then on, and once every object in a list is active, requests are dropped.

Take a bounce list of three markers, with the first shown one second before the manager's object is deactivated. At present the remaining 1.5 seconds never elapse: the first marker keeps its active flag, and after reactivation only two are available. Repeat that twice more with the other two and no bounce marker can be shown at all. With cleanup in OnDisable, the first marker is switched off as the manager goes down, so all three are free when it comes back.

OnDisable also fires when only the component is disabled, and there Unity leaves the coroutines running. If I hid the markers without stopping them, a hit shown 0.5 seconds after the first marker was hidden could reuse it while its old coroutine still had a second left, and the marker would vanish after one second instead of 2.5. Calling StopAllCoroutines first removes those leftovers. The visible consequence is that disabling just the component now hides markers immediately rather than letting them run out, which I think is the right reading of a disabled manager. I considered cleaning up in OnEnable, but stale markers would stay on screen for as long as the manager is off, and it would also run at first startup, touching whatever state the scene begins with.

OnDisable runs during scene teardown and destruction too, so the cleanup has to tolerate marker objects that are already destroyed; Unity's null comparison covers that. The lists need the same care: they are filled in the inspector, yet the component is also added from code with AddComponent, where they can probably still be unassigned. Neither situation should make shutdown throw. The shared hideDelay needs no attention, since Start creates it once and it survives disabling. The header comment describes the 2.5 second hide as the only way a marker ends, so it has to mention the new case.

A test should show one marker of each kind, deactivate the manager's object, and expect all three to be inactive immediately. A second should disable only the component partway through a marker's time, enable it again, show another hit and check that it lasts the full 2.5 seconds. A third should destroy a manager whose lists were never assigned and expect no exception. A request made while the manager's object is already inactive is a separate question that I leave alone, because no hide coroutine can start then.

@@ -2,7 +2,8 @@
  * Shows short-lived UI markers for bounce, pierce and critical hits over world positions. Each
  * Show method takes the first inactive object from its inspector list, moves it to the UI point
  * over the world position and activates it. It then starts a coroutine that hides the marker after
- * 2.5 seconds. When every object in a list is active, the request is dropped.
+ * 2.5 seconds. When every object in a list is active, the request is dropped. Disabling the manager
+ * or deactivating its game object hides all markers at once, so none is left without a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,39 @@
         // One WaitForSeconds is shared by all hide coroutines. It is created in Start, so an
         // effect shown before Start waits on null and hides on the next frame.
         hideDelay = new WaitForSeconds(2.5f);
+    }
+
+    /// <summary>
+    /// Unity drops the hide coroutines when this game object is deactivated, so markers that are
+    /// still showing are hidden here. Otherwise they would stay active and never be reused.
+    /// </summary>
+    void OnDisable()
+    {
+        // Disabling only the component keeps the coroutines running. Stop them, or they could
+        // hide a reused marker too early.
+        StopAllCoroutines();
+
+        HideEffects(bounceEffects);
+        HideEffects(pierceEffects);
+        HideEffects(criticalEffects);
+    }
+
+    void HideEffects(List<GameObject> effects)
+    {
+        // The list is unassigned when the component was added from code.
+        if (effects == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < effects.Count; i++)
+        {
+            // During scene teardown a marker may already be destroyed.
+            if (effects[i] != null)
+            {
+                effects[i].SetActive(false);
+            }
+        }
     }
 
     /// <summary>
